Validation of a planned output lets impossible figures through. A row with negative progress, a negative work or setup duration, a negative length or a negative meters figure passes as valid, and so does a row whose minimum length is greater than its length, for material and production alike. Used-meters figures and displayed length ranges are then wrong. Such rows should fail validation with a message that names the field or fields at fault. Empty optional values, zeros, equal lengths and progress above 100 percent must stay valid, and reading existing rows must not change.

The entity leans on data annotations for its validation, but the annotations on its numbers do very little. status_percent, duration_work and duration_setup carry Required, and all three are non-nullable value types. Required only objects to null (or to an empty string), and a boxed int or decimal is never null, so the attribute cannot fail on any of them. The lengths and the meters fields are nullable and have no attribute at all. In effect no number in these places is ever checked.

This matters because the values feed arithmetic and display elsewhere. The tablet work model computes the used meters as the planned meters times status_percent divided by 100, and it hands the minimum length and the length as a pair to a display helper. Neither use corrects a bad value in the lines I know of, so a wrong row turns straight into a wrong figure for the person reading it.

Take a row with meters 200 and status_percent -10. Today it validates cleanly and the used meters come out as -20. With a lower bound of zero on status_percent, the same row fails with "status_percent cannot be negative." A row with status_percent 0 or 35 gives no error before or after.

The second example is a pair. With material_length_min 4200 and material_length 3600, each number is sensible alone, so no check on a single property can catch it. Today nothing complains. Afterwards validation returns one result, "material_length_min cannot be greater than material_length.", which carries both member names so that a form can mark both inputs. With 3600 and 3600 the row describes a fixed length and stays valid.

For the single-value rules I use Range, because declarative attributes are already how this class states its constraints. Its built-in message would print the upper bound, which for a decimal field is the largest double and looks absurd to a user. I therefore supply one shared message text held in a private constant, and the attribute fills in the field name. The decimal fields use the double overload of Range, which converts the value before comparing it; since the only meaningful bound is zero, the precision lost in that conversion cannot change the outcome.

For the length pairs I implement IValidatableObject, which lives in the annotations namespace the class already imports. The alternative would be logic in the property setters, but that is the wrong place: a data layer or model binder assigns properties one at a time, so a setter could see a new minimum next to an old maximum and reject a perfectly good row halfway through. Checking the finished object avoids any dependence on order. It also leaves every settable property a plain auto-property, so loading a stored row behaves as it does now.

I also decide against putting the checks into Create. That factory can be handed null and then returns a fresh row for the caller to fill in, so at that moment there is nothing worth checking. Throwing there would also give callers a new exception in a method whose job is only to stamp a row, and later changes to the row would still go unchecked.

Empty values need care. Range treats null as valid, so the optional lengths and meters remain optional. The pair comparison only applies when both ends are present; a row with just a minimum or just a maximum is an open range and not an error. Zero passes everywhere, which is essential because a new row starts with zero progress and zero durations. Zero does count as a real value in the pair rule, though: a minimum of 3000 with a length of 0 is rejected. Whether any stored rows use 0 to mean "not set" still has to be checked.

I deliberately put no ceiling on progress. Producing more than planned is conceivable, and a limit of 100 would turn that into a failed save. Heights, widths, multiplicity and speed sit beside the fields I touch, but they are outside this rule set and stay unchecked; the aim here is progress, durations, lengths and meters. I keep Required where it stands, since removing it gains nothing and a form layer may read it as metadata.

The visible consequence is that a row which passed validation before can now fail it. If the data layer validates on save, as it probably does, an old row that already holds a negative or inverted figure is refused the next time it is modified, even if the modification concerns another field. That is the intended strictness, but it makes a quick look at the stored data worthwhile before release. Reading is unaffected, and Create still sets the same two values and returns the same instance.

There is one ordering detail to know. The standard Validator calls the object-level method only when the attribute checks have passed. A row with a negative duration and an inverted length range therefore reports the duration first, and the range only once the duration is corrected. I accept this, since the row is refused either way. If both length pairs are inverted, both results come back together, because the method yields them independently.

Tests should run Validator.TryValidateObject with validation of all properties switched on, because without that flag the Range attributes are not evaluated. They should pin -1 as rejected and 0 as accepted for progress, both durations, the four lengths and the meters fields, with null accepted wherever the field is nullable. For each length pair they should cover inverted, equal and half-empty ranges and assert the two member names on the inverted case. One more case should confirm that status_percent 120 is still accepted, so that nobody adds a ceiling by accident.

@@ -3,20 +3,30 @@
  * sizes and lengths, timing, progress, meters counts, treatments and bench. The entity has two
  * grade navigations, grade and grade1, and the read-only properties material_grade and
  * production_grade give them readable names. Create is the factory that stamps a new or given row
- * with a phase id and the current local time.
+ * with a phase id and the current local time. Validation rejects negative progress, durations,
+ * lengths and meters, and length ranges whose minimum is above their maximum.
  */
 namespace QuabeRio.AppData {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 
-	public partial class planning_output: IhaveId {
+	public partial class planning_output: IhaveId, IValidatableObject {
+		// Shared by the Range attributes below, whose default text would print the huge upper bound.
+		private const string NotNegativeMessage = "{0} cannot be negative.";
+
 		[Required]
 		public int id { get; set; }
 		public System.Nullable<int> contract_delivery_id { get; set; }
 		public System.Nullable<int> processing_bench_id { get; set; }
 		public System.Nullable<decimal> material_height { get; set; }
 		public System.Nullable<decimal> material_width { get; set; }
+		/// <summary>
+		/// The minimum may equal the length but not exceed it; Validate compares the two.
+		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> material_length { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> material_length_min { get; set; }
 		public System.Nullable<int> material_grade_id { get; set; }
 		public string material_comment { get; set; }
@@ -29,23 +39,37 @@
 		public System.Nullable<int> production_grade_id { get; set; }
 		public System.Nullable<decimal> production_height { get; set; }
 		public System.Nullable<decimal> production_width { get; set; }
+		/// <summary>
+		/// The minimum may equal the length but not exceed it; Validate compares the two.
+		/// </summary>
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> production_length { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> production_length_min { get; set; }
+		/// <summary>
+		/// Required never fails on a non-nullable number, so Range does the actual check. There is
+		/// no upper limit, because more than the planned amount may be produced.
+		/// </summary>
 		[Required]
+		[Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public decimal status_percent { get; set; }
 		[Required]
 		public System.DateTime status_timestamp { get; set; }
 		public System.Nullable<int> processing_output_id { get; set; }
 		public System.Nullable<int> article_id { get; set; }
+		[Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<decimal> meters { get; set; }
 		[Required]
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public int duration_work { get; set; }
 		[Required]
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public int duration_setup { get; set; }
 		public System.Nullable<System.DateTime> done { get; set; }
 		public System.Nullable<decimal> material_height_raw { get; set; }
 		public System.Nullable<decimal> material_width_raw { get; set; }
 		public System.Nullable<decimal> multiplicity_raw { get; set; }
+		[Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<decimal> meters_original { get; set; }
 		public System.Nullable<decimal> speed { get; set; }
 		public System.Nullable<int> profile_id { get; set; }
@@ -60,11 +84,17 @@
 		public string lables { get; set; }
 		[StringLength(100)]
 		public string comment { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> meters_painted_primary { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> meters_painted_other { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> meters_unpainted_primary { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> meters_unpainted_other { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> meters_profile_primary { get; set; }
+		[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 		public System.Nullable<int> meters_profile_other { get; set; }
 		public System.Nullable<System.DateTime> meters_time { get; set; }
 		public System.Nullable<decimal> material_height_purchase { get; set; }
@@ -113,5 +143,29 @@
 			r.planning_phase_id = phaseID;
 			return r;
 			}
+
+		/// <summary>
+		/// Checks the rules that need two fields at once. They run on the finished object and not in
+		/// the setters, because the two ends of a range are assigned one after the other.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			if (IsInverted(this.material_length_min, this.material_length)) {
+				yield return new ValidationResult(
+					"material_length_min cannot be greater than material_length.",
+					new[] { "material_length_min", "material_length" });
+				}
+			if (IsInverted(this.production_length_min, this.production_length)) {
+				yield return new ValidationResult(
+					"production_length_min cannot be greater than production_length.",
+					new[] { "production_length_min", "production_length" });
+				}
+			}
+
+		/// <summary>
+		/// A range with a missing end is open and therefore never inverted.
+		/// </summary>
+		private static bool IsInverted(System.Nullable<int> min, System.Nullable<int> max) {
+			return min.HasValue && max.HasValue && min.Value > max.Value;
+			}
 	}
 }
